A traffic recording can only run or stop. If I want to leave something out of a session, such as a large download in the middle of a measurement, the only choice today is to stop and lose the rest of the session. I want to pause a running recording and resume it later. While it is paused, traffic samples should not count, and the elapsed time should stand still. When it resumes, the paused stretch should not appear in the duration. Stopping while paused should also work. Recordings that are never paused must behave exactly as they do now.

The recording class has a two-state lifecycle. `IsRunning` is just `StoppedAt is null`. `Add` drops samples once the session has stopped, and `Stop` keeps only the first stop time through `??=`. `GetDuration` subtracts `StartedAt` from either the stop time or the supplied `now`, then clamps the result to zero. No state sits between collecting and finished. A caller that wants to exclude a stretch of traffic has to stop the session, and after that every later sample is ignored for good. This gap belongs to the recording itself, so the fix belongs in this class and not in the view model that drives it.

I intend to add a paused state inside the running state instead of adding a third value for `IsRunning`. A paused session has not ended. It still has no `StoppedAt`, it can still be stopped, and the results view still waits for `StoppedAt` before it shows anything. If `IsRunning` turned false during a pause, the `!IsRunning` guard in `Add` would treat a paused session as finished, which is wrong. So `IsRunning` stays `StoppedAt is null`, and a separate `IsPaused` reports whether a pause is open.

The state needs two private fields. `pausedAt` holds the start of the pause that is currently open, or null. `pausedTotal` adds up the length of every pause that has already closed. I considered keeping a list of pause intervals, but nothing in this class reads the intervals back. Only their sum matters for the duration, and a running total avoids growing storage in a long session that is paused many times.

`Pause(now)` opens a pause only when the session is running and not already paused. `Resume(now)` closes the open pause, adds its length to `pausedTotal`, and clears `pausedAt`. Both return a bool saying whether anything changed, so the caller can tell a redundant click from a real transition without checking the properties first. Pausing twice or resuming a session that is not paused returns false and changes nothing. That matches how `Stop` already treats repeated calls as harmless.

`Add` needs one more condition. It currently returns early when `!IsRunning`. I extend the guard to `!IsRunning || IsPaused` and update the comment, so a sample that arrives during a pause adds nothing to the per-process totals or to `TotalDownload` and `TotalUpload`. I keep `NoteAdapter` as it is. An adapter seen during a pause still belongs to the session's context, and dropping it would be surprising.

`Stop` has to take an open pause into account. If a session is stopped while paused and the pause stays open, `GetDuration` would need special handling for a pause with no end. It is simpler for `Stop` to close the pause at the stop time: it adds `stoppedAt - pausedAt` to `pausedTotal`, clears `pausedAt`, and then records `StoppedAt`. The first-stop-wins rule has to hold as well. I rewrite the `??=` as an early return when `StoppedAt` is already set, so a second `Stop` neither moves the end nor touches the pause bookkeeping. The existing comment about keeping only the first stop time stays true.

`GetDuration` changes in two ways. The end point becomes `StoppedAt ?? pausedAt ?? now`, so a paused session reports time only up to the start of its pause and the elapsed banner holds still instead of counting on. Then `pausedTotal` is subtracted. The open pause is never inside `pausedTotal`, and the end point stops at its start, so it is excluded and never counted twice. After `Stop` has closed the pause, the end point is `StoppedAt` and the pause is inside `pausedTotal`, so the result is the same from both directions.

Clock changes already concern this method, whose comment says a clock set backwards can put the end before `StartedAt`. Pauses add two more places where a subtraction can go negative. A resume time earlier than the pause start would reduce `pausedTotal` and inflate the duration. A large `pausedTotal` together with a backward clock could push the final result below zero. I add a small private static `NonNegative` helper and use it for both pause lengths and for the final duration, so the three clamps share one rule. The helper keeps the existing `>= TimeSpan.Zero` comparison, so a duration of exactly zero is returned unchanged, as it is now.

An example: a session starts at 10:00:00, pauses at 10:05:00, resumes at 10:07:00 and stops at 10:10:00. Today there is no way to pause, so the only sessions possible are a full 10:00 run or a 05:00 run that loses the last three minutes. With the new state, `pausedTotal` is two minutes after the resume. `GetDuration` computes 10:10:00 minus 10:00:00 minus two minutes, eight minutes, and `FormatElapsed` shows 08:00. A sample of 500 downloaded bytes for some process at 10:06:00 leaves `TotalDownload` unchanged. The same sample at 10:08:00 is counted.

A second example: a session starts at 10:00:00, pauses at 10:04:00, and the banner is refreshed at 10:06:30 with `now` passed in. The end point is `pausedAt`, so the duration is four minutes and the banner reads 04:00, as it did at the moment of pausing. If the session is then stopped at 10:09:00 without resuming, `Stop` adds five minutes to `pausedTotal`, and the duration is nine minutes minus five, again 04:00.

Recordings that are never paused keep their exact current results. `pausedAt` stays null and `pausedTotal` stays zero. The end point falls back to `StoppedAt ?? now` as before. The subtraction of zero changes nothing. The final clamp matches the old conditional expression. `Add` with `IsPaused` false reduces to the old guard, and `Stop` records the first stop time as before. The results view calls `GetDuration(stoppedAt)` on a finished recording, and the exporter calls `GetDuration(DateTime.Now)`. Both keep compiling and return the same values for unpaused sessions. For paused ones they now return the active time, which is the point of the change. `GetProcesses`, `FormatElapsed` and the adapter list are untouched.

Wiring the new state into the summary view model, with a pause button or a paused banner, is the next step there. This class only has to expose the state and keep the arithmetic right, which is why `IsPaused` is public and the transition methods report whether they did anything.

Tests should pin down several things. Samples added between `Pause` and `Resume` are excluded from both the per-process and the overall totals. `GetDuration` stays at the pause start for any `now` while paused. A full pause and resume cycle subtracts exactly the paused length, two minutes in the first example. Stopping while paused gives the same duration as resuming at the stop time and then stopping. A second `Stop` does not move the end. `Pause` after `Stop` and `Resume` without a pause both return false. A resume time earlier than the pause start is clamped and never adds time. A session with no pauses gives the same duration and totals as before.

@@ -16,6 +16,16 @@
     private readonly HashSet<string> adapterSet = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Start of the pause that is currently open, or null while samples are being collected.
+    /// </summary>
+    private DateTime? pausedAt;
+
+    /// <summary>
+    /// Total time spent in pauses that have already ended.
+    /// </summary>
+    private TimeSpan pausedTotal;
+
+    /// <summary>
     /// Initializes a recording that starts at the supplied time.
     /// </summary>
     public TrafficRecording(DateTime startedAt)
@@ -26,6 +36,11 @@
     public DateTime StartedAt { get; }
     public DateTime? StoppedAt { get; private set; }
     public bool IsRunning => StoppedAt is null;
+
+    /// <summary>
+    /// Gets whether the session is temporarily paused; a paused session is still running.
+    /// </summary>
+    public bool IsPaused => pausedAt is not null;
     public long TotalDownload { get; private set; }
     public long TotalUpload { get; private set; }
     public IReadOnlyList<string> Adapters => adapters;
@@ -50,8 +65,9 @@
 
     public void Add(string process, long downloadBytes, long uploadBytes)
     {
-        // After Stop, further samples are ignored so the totals stay fixed.
-        if (!IsRunning)
+        // After Stop, further samples are ignored so the totals stay fixed. Samples that arrive
+        // while paused are dropped as well, so the paused stretch adds nothing to the totals.
+        if (!IsRunning || IsPaused)
         {
             return;
         }
@@ -68,22 +84,69 @@
         TotalUpload += uploadBytes;
     }
 
+    /// <summary>
+    /// Pauses a running recording. Samples are ignored and elapsed time stands still until resumed.
+    /// </summary>
+    /// <param name="now">Time the pause begins.</param>
+    /// <returns>True if the recording was running and is now paused.</returns>
+    public bool Pause(DateTime now)
+    {
+        if (!IsRunning || IsPaused)
+        {
+            return false;
+        }
+
+        pausedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused recording, excluding the paused stretch from the duration.
+    /// </summary>
+    /// <param name="now">Time the pause ends.</param>
+    /// <returns>True if the recording was paused and is now collecting again.</returns>
+    public bool Resume(DateTime now)
+    {
+        if (pausedAt is not { } since)
+        {
+            return false;
+        }
+
+        pausedTotal += NonNegative(now - since);
+        pausedAt = null;
+        return true;
+    }
+
     public void Stop(DateTime stoppedAt)
     {
         // Only the first stop time is kept; later calls do not move the end of the session.
-        StoppedAt ??= stoppedAt;
-    }
-
-    /// <summary>
-    /// Gets the elapsed recording time, clamped for clock changes.
-    /// </summary>
-    /// <param name="now">Current time used by running recordings.</param>
+        if (StoppedAt is not null)
+        {
+            return;
+        }
+
+        // Stopping while paused closes the pause at the stop time, so it is not counted.
+        if (pausedAt is { } since)
+        {
+            pausedTotal += NonNegative(stoppedAt - since);
+            pausedAt = null;
+        }
+
+        StoppedAt = stoppedAt;
+    }
+
+    /// <summary>
+    /// Gets the elapsed recording time, excluding paused stretches and clamped for clock changes.
+    /// </summary>
+    /// <param name="now">Current time used by running recordings that are not paused.</param>
     /// <returns>The non-negative recording duration.</returns>
     public TimeSpan GetDuration(DateTime now)
     {
-        var elapsed = (StoppedAt ?? now) - StartedAt;
-        // A clock set backwards can put now before StartedAt; the result is clamped to zero.
-        return elapsed >= TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        // A paused recording reports the time up to the start of its pause, so the banner freezes.
+        var end = StoppedAt ?? pausedAt ?? now;
+        var elapsed = end - StartedAt - pausedTotal;
+        // A clock set backwards can put the end before StartedAt; the result is clamped to zero.
+        return NonNegative(elapsed);
     }
 
     /// <summary>
@@ -123,6 +186,14 @@
     }
 
     /// <summary>
+    /// Clamps a time span to zero so clock changes never produce negative durations.
+    /// </summary>
+    private static TimeSpan NonNegative(TimeSpan value)
+    {
+        return value >= TimeSpan.Zero ? value : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Holds mutable totals for one process in the session.
     /// </summary>
     private sealed class ProcessTotals
